A dialect can say how it quotes an identifier and which words it reserves, but nothing in the base class connects the two. Code that writes a name must either quote everything or work out for itself whether the name needs it. We want the dialect to answer that: given an unquoted name, return it quoted when it is a reserved word or not a plain identifier, and untouched otherwise. Reserved words should match regardless of case. Dialects with no quoting or no reserved words must still get a usable name back, and all existing defaults must stay as they are.

The base class has two hooks that belong together but never meet. QuoteIdentifier takes a name and by default returns null, and GetReservedWords returns an array, or null when the dialect defines none. A subclass can override both and there is still no method that says whether a particular name has to be quoted. That decision falls to whoever writes the SQL text, who must also remember that either hook may give null.

The tempting shortcut is to make QuoteIdentifier itself smarter, or have its default return the name. I don't want that. Its comment states that null means no quoted text is produced, and a caller may test for exactly that. Overrides would also bypass any logic I put in the base body. So the hooks keep their signatures and defaults, and I build on top of them: QuoteIdentifierIfNeeded is what callers use, NeedsQuoting makes the decision, and IsReservedWord does the lookup.

Take a dialect whose reserved words contain ORDER and whose QuoteIdentifier wraps the name in double quotes. Today a caller holding order has to fetch the array and compare, and a caller that skips this and always quotes turns customer_id into a quoted name for no reason. With the new methods, order passes the character check, matches ORDER ignoring case, and comes back in double quotes, while customer_id matches nothing and comes back as it went in. A name such as 2024_sales is quoted because of its leading digit, without the word list being consulted.

For a dialect that overrides neither hook, QuoteIdentifier("order date") gives null today. In the new method the space makes NeedsQuoting true, QuoteIdentifier still gives null, and the fallback hands back order date unchanged. Returning null there would be more uniform with the hooks, but a null joined into a statement simply vanishes, and the resulting SQL no longer shows which name was the trouble. Keeping the name is the more useful answer. A null or empty name needs no quoting and is returned as it is, so there is no new exception for those inputs.

I keep the definition of a plain identifier narrow: ASCII letters, digits and underscores, with no digit in first place. char.IsLetter would accept accented and non-Latin letters, which not every database takes unquoted, and quoting one name too many is the milder mistake. Databases also differ on dollar signs and on folding the case of unquoted names, so NeedsQuoting is protected and virtual; a dialect where MyTable must keep its case can override that one rule. The other two methods are not virtual, because their results should follow from the hooks.

The word comparison uses StringComparison.OrdinalIgnoreCase. Keywords are not case sensitive, and a culture-aware comparison could treat the letter i differently under some locales. The lookup is a linear scan through Array.Exists, and it asks GetReservedWords each time. A cached set would need a field, while the class comment says that it holds none and that call order therefore doesn't matter. Word lists are probably short enough for this to be fine.

The input has to be an unquoted single name. Something already in quotes contains characters outside the plain set and would be passed to QuoteIdentifier again, and a dotted name would be quoted as one piece, so the comment on the method says what it expects. The class comment and the remark on GetDefaultNullOrdering about which defaults are not null also need adjusting, since the new methods return real answers. Subclasses such as SqlDialect2 and NameResolver need no change to compile, though it still has to be checked that none already declares a member with one of the new names, as that would raise a hiding warning.

Tests should use a small subclass with a word list and a quoting override. They should pin down a reserved word in different case, a plain name, a leading digit, an embedded space, and null and empty input. A second subclass that overrides nothing should show that every name comes back unchanged, that IsReservedWord is false, and that QuoteIdentifier and GetReservedWords themselves still return null.

@@ -3,8 +3,9 @@
  * overrides only the hooks it needs, as ConstraintSqlBuilder does with FormatPrimaryKeyConstraint.
  * Most parse and format methods return null. The exceptions are few: GetQualifiedName forwards to
  * FormatQualifiedName, ResolveTableReference hands back its input table, GetDefaultNullOrdering
- * returns NameFormat.Default, and ApplyColumnChange does nothing. The class holds no fields, so
- * the hooks depend on no call order.
+ * returns NameFormat.Default, and ApplyColumnChange does nothing. QuoteIdentifierIfNeeded,
+ * NeedsQuoting and IsReservedWord are helpers that answer from QuoteIdentifier and
+ * GetReservedWords. The class holds no fields, so the hooks depend on no call order.
  */
 using System;
 
@@ -123,7 +124,8 @@
             return options;
         }
         /// <summary>
-        /// The only default besides ResolveTableReference that returns something other than null.
+        /// With ResolveTableReference, one of the two hooks whose default returns something other
+        /// than null; the identifier helpers below are not hooks of that kind.
         /// </summary>
         public virtual NameFormat GetDefaultNullOrdering() {
             NameFormat result = NameFormat.Default;
@@ -131,23 +133,57 @@
         }
         /// <summary>
         /// Returns null rather than the unquoted name, so no quoted text is produced unless a
-        /// subclass overrides this.
+        /// subclass overrides this. QuoteIdentifierIfNeeded falls back to the plain name instead.
         /// </summary>
         public virtual string QuoteIdentifier(string name) {
             string result = null;
             return result;
         }
+        /// <summary>
+        /// Expects a single unquoted name. Returns it unchanged when NeedsQuoting is false or when
+        /// the dialect has no quoting.
+        /// </summary>
+        public string QuoteIdentifierIfNeeded(string name) {
+            string result = NeedsQuoting(name) ? QuoteIdentifier(name) : null;
+            return result ?? name;
+        }
+        /// <summary>
+        /// True for a reserved word, and for a name with a leading digit or with anything besides
+        /// ASCII letters, digits and underscores. Override it where a dialect has other rules.
+        /// </summary>
+        protected virtual bool NeedsQuoting(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && (!digit || i == 0)) {
+                    return true;
+                }
+            }
+            return IsReservedWord(name);
+        }
         public virtual string FormatLiteral(ComparePredicate predicate) {
             string result = null;
             return result;
         }
         /// <summary>
-        /// Gives null, not an empty array, when no reserved words are defined.
+        /// Gives null, not an empty array, when no reserved words are defined. IsReservedWord
+        /// accepts either.
         /// </summary>
         public virtual string[] GetReservedWords() {
             string[] result = null;
             return result;
         }
+        /// <summary>
+        /// Compares without regard to case; false when the dialect defines no reserved words.
+        /// </summary>
+        public bool IsReservedWord(string word) {
+            string[] words = GetReservedWords();
+            return words != null && Array.Exists(words, entry => string.Equals(entry, word, StringComparison.OrdinalIgnoreCase));
+        }
         public virtual QualifiedName GetTableMetadata(TokenStream tokens) {
             QualifiedName result = null;
             return result;
